The ODBC helper repeats the same connection-preparation steps in five public methods: recreate the shared connection when it is null, put back an empty connection string, and open it when it is not open. The two reader methods also each carry their own copy of the catch that closes the connection, logs and returns null. A future fix to how the shared connection is prepared would have to be made in every copy and kept identical. These should each live in one place, with no change to what any caller sees.

Five methods open with the same ten-line preamble against the static `_connection`: ExecuteNonQuery(CommandType, string), both ExecuteReader overloads, ExecuteScalar and BeginTransaction. Each one checks `_connection == null` and builds a new OdbcConnection with `_conString`. It then replaces an empty ConnectionString with `_conString` and calls Open when State is not ConnectionState.Open. The text is the same in every copy, down to the odd blank line between the blocks. Only the first copy has a comment explaining why the empty string gets replaced.

The copies matter because the rule they express is the class's central rule: which connection string it uses and when it opens. If anyone changes it, perhaps to treat a broken connection differently or to pick up a new DSN, they have to find all five copies and edit them the same way. Missing one would leave a method that opens the connection differently from the rest. That is hard to notice, because all of them share one static connection.

I want a private static method that does exactly those steps in the same order and returns `_connection`. Returning the connection lets ExecuteNonQuery(CommandType, string) and ExecuteScalar build their command inline as `new OdbcCommand(cmdText, OpenSharedConnection())`. The methods that only need the connection open, ExecuteReader(OdbcCommand) and BeginTransaction, simply call it and ignore the result. The null check, the empty-string check and the state check stay as they are. Open stays unguarded, so it throws to the caller in the same way it does today.

The second piece of duplication is in the two readers. ExecuteReader(CommandType, string) builds a command on `_connection`, then runs `ExecuteReader(CommandBehavior.SingleResult)` inside a try. On failure the catch closes `_connection`, logs through ClientLogManager.WriteError and returns null. ExecuteReader(OdbcCommand) has the same try and catch line for line. The text overload can build its command on the opened shared connection, set CommandType and hand it to the command overload. That overload calls the helper again, but the connection is already open, so the State check skips Open and nothing else happens. The try, the SingleResult behaviour, the close-on-failure and the null result then exist in one place.

I also considered pointing the text overload at the command overload without opening first. That fails because the command has to be constructed with `_connection`, which may be null before the helper runs. The original ran the preamble before it built the command, and I keep that order by passing the helper's return value into the constructor.

ExecuteNonQuery(CommandType, string, bool) looks like a candidate but is not the same logic. It only opens when State equals ConnectionState.Closed. It has no null check and does not restore an empty connection string. Sending it through the helper would change what happens on a null or Broken connection, so I leave it alone. The overloads that take their own OdbcConnection or connection string never touch the shared preamble and stay as they are.

The comments need care. The explanation of the empty connection string moves into the helper, because that is where the step now happens. BeginTransaction's comment says Open sits outside the try block, so a failed connect throws instead of returning false. It stays true because the helper call stays before the try. The ExecuteReader(OdbcCommand) comment says the shared connection is opened but cmd runs on its own Connection, which is still true. The text reader's doc says closing the reader leaves the shared connection open and that failure gives null. Both still hold through delegation, because the command it passes runs on `_connection`.

Edge cases. ExecuteNonQuery(CommandType, string) closes `_connection` in its finally. That still closes the right object, because the helper assigns `_connection` before returning it. ExecuteScalar's finally checks `_transaction == null` before closing. It still refers to the same static fields, and the helper never touches `_transaction`. If the helper recreates `_connection` because it was null, the new object has `_conString` set, as every old copy did. Nothing in the helper catches anything, so any exception from Open reaches the caller unlogged, exactly as before in all five methods.

Take ExecuteScalar("select count(*) from till_log") with the connection closed and no transaction pending. Today the method sees the closed connection and opens it, runs the scalar with Transaction set to null and returns the count. The finally closes the connection because `_transaction` is null. With the helper, the command's connection comes from the helper call, which opens the same connection. The scalar runs the same way, and the same finally closes it. The caller gets the same boxed count, and the connection ends closed.

A second example is ExecuteReader("select ref_no, amount from till_log") with the connection closed. Today the text overload opens it, builds the command and returns a SingleResult reader, leaving the connection open. With the change, the text overload opens it through the helper, builds the command on it and passes it to ExecuteReader(OdbcCommand). There the helper sees State Open and does nothing, and the same reader comes back with the connection still open. If the SQL is bad, both versions close `_connection`, log and return null.

Inside a transaction nothing shifts either. BeginTransaction opens through the helper and then calls `_connection.BeginTransaction()` inside its try. ExecuteScalar during the transaction finds the connection open, so the helper is a no-op. The command runs with `_transaction` attached, and the finally leaves the connection open. Commit and rollback do not use the preamble and are unchanged.

Callers also use ExecuteNonQuery with a false flag, which reaches ExecuteNonQuery(CommandType, string). That path now opens through the helper and still closes in its finally. It still returns the row count, or -1 after logging. The true-flag path goes to the three-argument overload that I leave alone.

Tests should pin down the behaviour that depends on the helper. One should show that a scalar run outside a transaction leaves the shared connection closed, and one inside a transaction leaves it open. Another should check that ExecuteReader still returns a readable reader after a prior call has closed the connection, and that a bad query gives null rather than throwing. A last one should show that ExecuteNonQuery without a transaction opens a closed connection and closes it again. The existing till_log tests assert only counts and booleans, not the connection state or a bad query's null result.

The helper is private, so no name that other code relies on changes. Every public and protected signature stays as it is, and the class header comment about recreating, restoring and opening still describes what each query method does.

@@ -42,33 +42,43 @@
 		}
 
 		/// <summary>
-		/// With hasTrans the call joins the transaction and leaves the shared connection open;
-		/// otherwise it runs without one and closes the shared connection afterwards.
-		/// </summary>
-		public static int ExecuteNonQuery(string cmdText,bool hasTrans)
-		{
-			return hasTrans ? OdbcHelp.ExecuteNonQuery(CommandType.Text,cmdText,true) : OdbcHelp.ExecuteNonQuery(CommandType.Text,cmdText);
-		}
-
-		/// <summary>
-		/// No transaction is attached here. The finally closes the shared connection on success and
-		/// on failure alike. The result is the rows affected, or -1 after any exception is logged.
-		/// </summary>
-		public static int ExecuteNonQuery(CommandType type,string cmdText)
+		/// Recreates the shared connection if it is null, restores an empty connection string and
+		/// opens it when it is not open, then returns it. Open is not guarded, so a failure to
+		/// connect throws to the caller.
+		/// </summary>
+		private static OdbcConnection OpenSharedConnection()
 		{
 			if(_connection == null)
 			{
 				_connection = new OdbcConnection();
 				_connection.ConnectionString = _conString;
 			}
-     		
+
 			// An empty connection string is replaced with the DSN string before Open is called.
 			if(_connection.ConnectionString.Length == 0)
 				_connection.ConnectionString = _conString;
 			if(_connection.State != ConnectionState.Open)
 				_connection.Open();
 
-			OdbcCommand cmd = new OdbcCommand(cmdText,_connection);
+			return _connection;
+		}
+
+		/// <summary>
+		/// With hasTrans the call joins the transaction and leaves the shared connection open;
+		/// otherwise it runs without one and closes the shared connection afterwards.
+		/// </summary>
+		public static int ExecuteNonQuery(string cmdText,bool hasTrans)
+		{
+			return hasTrans ? OdbcHelp.ExecuteNonQuery(CommandType.Text,cmdText,true) : OdbcHelp.ExecuteNonQuery(CommandType.Text,cmdText);
+		}
+
+		/// <summary>
+		/// No transaction is attached here. The finally closes the shared connection on success and
+		/// on failure alike. The result is the rows affected, or -1 after any exception is logged.
+		/// </summary>
+		public static int ExecuteNonQuery(CommandType type,string cmdText)
+		{
+			OdbcCommand cmd = new OdbcCommand(cmdText,OpenSharedConnection());
 			cmd.CommandType = type;
 			int i = 0;
 			try
@@ -190,30 +200,9 @@
 		/// </summary>
 		public static OdbcDataReader ExecuteReader(CommandType type ,string cmdText)
 		{
-			if(_connection == null)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-     		
-			if(_connection.ConnectionString.Length == 0)
-				_connection.ConnectionString = _conString;
-			if(_connection.State != ConnectionState.Open)
-				_connection.Open();
-
-			OdbcCommand cmd = new OdbcCommand(cmdText,_connection);
+			OdbcCommand cmd = new OdbcCommand(cmdText,OpenSharedConnection());
 			cmd.CommandType = type;
-			try
-			{
-				return cmd.ExecuteReader(CommandBehavior.SingleResult);
-			}
-			catch(Exception ev)
-			{
-				_connection.Close();
-				pos.ClientConfig.ClientLogManager.WriteError(ev);
-				return null;
-			}
-
+			return OdbcHelp.ExecuteReader(cmd);
 		}
 
 		/// <summary>
@@ -224,16 +213,7 @@
 		public static OdbcDataReader ExecuteReader(OdbcCommand cmd) 
 		{ 
 			// The shared connection is opened, but cmd runs on the Connection it already carries.
-			if(_connection == null)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-     		
-			if(_connection.ConnectionString.Length == 0)
-				_connection.ConnectionString = _conString;
-			if(_connection.State != ConnectionState.Open)
-				_connection.Open();
+			OpenSharedConnection();
 		
 			try
 			{
@@ -254,18 +234,7 @@
 		/// </summary>
 		public static object ExecuteScalar(CommandType type, string cmdText) 
 		{
-			if(_connection == null)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-     		
-			if(_connection.ConnectionString.Length == 0)
-				_connection.ConnectionString = _conString;
-			if(_connection.State != ConnectionState.Open)
-				_connection.Open();
-
-			OdbcCommand cmd = new OdbcCommand(cmdText,_connection);
+			OdbcCommand cmd = new OdbcCommand(cmdText,OpenSharedConnection());
 			cmd.CommandType = type;
 			// While a transaction is pending the query runs in it, and the connection stays open.
 			cmd.Transaction = _transaction;
@@ -301,16 +270,7 @@
 		{
 			// Open sits outside the try block, so a failure to connect throws instead of returning
 			// false.
-			if(_connection == null)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-     		
-			if(_connection.ConnectionString.Length == 0)
-				_connection.ConnectionString = _conString;
-			if(_connection.State != ConnectionState.Open)
-				_connection.Open();
+			OpenSharedConnection();
 
 			try
 			{
